When a work quest is active and the player confirms leaving work to go to a house, the entry's status line keeps its old text instead of showing that the player is now inside. The leaving-work close handler is also never released. Both should be fixed.

In `OnHouseInteractionDialogClosed`, a "go_to_house" choice made during an active `WorkQuest` opens the leaving-work dialog and subscribes `OnLeavingWorkDialogClosed` through a local `dialog` variable. The method then falls through to `UpdatePriceView()`, but the trip has not happened yet, so that refresh has nothing new to show. When the player later picks "leave_work", `OnLeavingWorkDialogClosed` ends the quest and calls `GoToHouse()`, and the status line is never refreshed.

For example, take an owner who is outside, with a quest running. They pick "go_to_house", and the label is set to "your_property". They then confirm "leave_work". The label still says "your_property" even though `IsPlayerInside()` is now probably true. With the fix, the label reads "you_are_in_this_house". The direct path without a quest already works, because `GoToHouse()` runs before the trailing `UpdatePriceView()`.

The second weakness is the subscription itself. The house dialog's handler unsubscribes from `_houseInteractionDialog` as soon as it runs, but the leaving-work handler stays attached. The dialog is only held in a local, so there is no instance to unsubscribe from. If `DisplayManager` probably reuses dialog views, every later go request adds another copy of the handler. One "leave_work" could then call `EndCurrentQuest` and `GoToHouse` several times. I mirror the existing pattern: keep the open leaving-work dialog in a field, and unsubscribe from it first thing in its close handler.

I could instead move the `UpdatePriceView()` call in the house-dialog handler so it skips the quest case. But the refresh has to run after `GoToHouse()` anyway, and the existing comment promises a refresh after every option. So I leave that call alone and add one inside the "leave_work" branch. On "close" nothing changes, so no refresh is needed there, and the player stays put as before.

A test should cover two things. After a confirmed leave-work trip, the price label should reflect being inside. Opening the go flow twice on the same item and confirming once should call `GoToHouse` exactly once per confirmation.

@@ -141,8 +141,8 @@
                     // Uses depth 5005, which is higher than the 5002 given to the house dialog;
                     // that dialog is still open because it calls Close only after this callback
                     // returns.
-                    var dialog = DisplayManager.Instance.ShowDialogView("LeavingWorkDialogView", showParams) as UiLeavingWorkDialogView;
-                    dialog.OnWindowClosedAction += OnLeavingWorkDialogClosed;
+                    _leavingWorkDialog = DisplayManager.Instance.ShowDialogView("LeavingWorkDialogView", showParams) as UiLeavingWorkDialogView;
+                    _leavingWorkDialog.OnWindowClosedAction += OnLeavingWorkDialogClosed;
                 }
                 else
                 {
@@ -167,14 +167,27 @@
             UpdatePriceView();
         }
 
+        /// <summary>
+        /// Holds the leaving-work dialog currently open, so its close handler can unsubscribe from
+        /// that same instance.
+        /// </summary>
+        private UiLeavingWorkDialogView _leavingWorkDialog;
+
         private void OnLeavingWorkDialogClosed(string closeOption)
         {
+            // Unsubscribes right away, so a dialog instance triggers this handler only once.
+            _leavingWorkDialog.OnWindowClosedAction -= OnLeavingWorkDialogClosed;
+
             if (closeOption == "leave_work")
             {
                 // The quest is ended before GoToHouse, so the player leaves work with no quest
                 // still running; on "close", nothing happens and the player stays.
                 GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerQuestManager.EndCurrentQuest();
                 RealtyHouseController.GoToHouse();
+
+                // The house dialog handler refreshed the status line before the player confirmed,
+                // so refresh it again now that the trip has happened.
+                UpdatePriceView();
             }
         }
     }
